When a viewer tool's public mouse entry points get a null viewport or null event arguments, the resulting ArgumentNullException only gives the bare parameter name. Every tool uses the same names for every event, so the exception does not show which tool was called or through which mouse event. That makes a bad hand-off in the viewer's event routing slow to trace. The exception should stay the same type with the same parameter name. Its message should name the concrete tool type, the mouse method called, and what was missing.

The base tool class has four public entry points: MouseDown, MouseMove, MouseUp and MouseWheel. Each one first checks its two arguments, AIViewSource and AIMouseArgs. If either is null it throws new ArgumentNullException with the parameter name as its only argument. Otherwise it calls the matching protected On hook. The checks run in a fixed order, the viewport first and the event arguments second, and the same two lines are copied into all four methods.

With the single-argument constructor, the runtime supplies a generic message, something like "Value cannot be null." plus the parameter name. Take a MouseDown call on a selection tool where the viewer passes a null Viewport3D. The caller gets an ArgumentNullException with ParamName "AIViewSource" and that generic text, and nothing else. A null AIMouseArgs handed to MouseWheel on a transform tool looks almost the same: ParamName "AIMouseArgs", same generic text. The stack trace points into the base class, and the base class method is shared by every tool.

This matters for this class in particular. Tools like TToolSelect derive from it directly, and TTransformToolBase adds another layer of derived tools. The viewer registers tools through RegisterTool and probably routes all its mouse events through these four methods. So when a null shows up, the questions are which tool received it and which event delivered it. The current message answers neither. The parameter names are the same across all four methods and all tools, so they carry almost no information.

I want the exception itself to stay exactly as it is: the type stays ArgumentNullException and ParamName stays "AIViewSource" or "AIMouseArgs". Any code that catches it or checks ParamName keeps working. The order of the checks also stays, so a call with both arguments null still reports AIViewSource. Only the message changes. It should read like "TToolSelect.MouseDown was called without the Viewport3D that raised the event.", and the runtime appends the parameter name after it as usual.

To name the concrete tool I use this.GetType().Name rather than a fixed "TTool3D". The check runs in the base class, but the object is always some derived tool, and the derived type name is what tells the reader which tool was involved. The method name is passed as a string literal, because the four public methods are the only callers and each knows its own name.

The code already hints at the shape of the fix: the four methods repeat the same two null checks. I could expand each of the eight throw statements into a two-argument constructor with its own formatted string. That would copy the format pattern eight times and make it easy for one of them to drift. Instead I pull the check into one private helper that takes the value, the parameter name, the method name and a short description of what was expected. It returns early when the value is not null and otherwise throws with the composed message. Each Mouse method then makes two calls in the original order.

The description argument exists because "AIMouseArgs" alone does not say what kind of arguments were expected, and the expected type differs per method. MouseDown and MouseUp take MouseButtonEventArgs, MouseMove takes MouseEventArgs, and MouseWheel takes MouseWheelEventArgs. Putting the exact type name in the message, for example "TTransformToolX.MouseWheel was called without its MouseWheelEventArgs.", tells the reader which handler in the viewer to check. For the viewport, the description is "the Viewport3D that raised the event", which reminds the reader which object should have been passed.

I format with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. The values are only type and method names, so culture has no real effect here. Using the invariant culture still keeps the message free of culture dependence, and code-analysis rules usually ask for an explicit provider anyway. The message is assembled only when the argument really is null, so the normal path costs one reference comparison per argument, as it does now.

I considered putting other checks in these methods too, for example rejecting calls when the tool has no Viewer or when IsEnabled is false. Both would change behaviour that callers rely on today. The IsEnabled property documents that the Mouse methods forward events whatever the flag says. The Viewer setter is protected and filled by derived tools in ConnectViewer, so the base class cannot assume every tool stores it. Those are design questions, not error reporting, so I leave them alone and change only what the null checks say.

Two comments also need attention. The class summary says the Mouse methods reject null arguments, which is still true, but it should say the rejection now names the tool type and the Mouse method, so readers of derived tools know what to expect in the message. I also add a short summary and an exception tag to each public Mouse method. These state that ArgumentNullException is thrown for a null AIViewSource or AIMouseArgs, which until now was visible only by reading the bodies.

Some edge cases. When both arguments are null, the helper is called for AIViewSource first and throws before AIMouseArgs is looked at, which matches the old order. A tool type declared as a nested or generic class gives its runtime Name, such as "Outer+Inner" is not produced by Name but "Inner" is, and a generic gives something like "TFoo`1". Neither breaks the message. Derived tools that call base.OnMouseDown, as TToolSelect does, are not affected, because the hooks themselves are untouched and still receive non-null arguments.

A test should pin down four things. First, for each of the four Mouse methods, a null viewport gives ArgumentNullException with ParamName "AIViewSource", and a null event argument gives ParamName "AIMouseArgs". Second, the message contains the derived tool's type name and the method name, for example "MouseUp". Third, when both arguments are null the reported parameter is AIViewSource. Fourth, with valid arguments the matching On hook is still reached exactly once, so the refactoring has not cut off forwarding.

@@ -1,12 +1,14 @@
 namespace nsBELLATIA.nsFramework.ns35.nsViewer3D
 {
   using System;
+  using System.Globalization;
   using System.Windows.Controls;
   using System.Windows.Input;
 
   /// <summary>
-  /// Base for viewer tools. The public Mouse methods reject null arguments and forward to the
-  /// protected On hooks. The hooks do nothing by default, so a tool overrides only the events it
+  /// Base for viewer tools. The public Mouse methods reject null arguments, with a message that
+  /// names the tool type and the Mouse method, and forward to the protected On hooks. The hooks
+  /// do nothing by default, so a tool overrides only the events it
   /// needs.
   /// </summary>
   public abstract class TTool3D
@@ -57,40 +59,76 @@
     {
     }
 
+    /// <summary>
+    /// Forwards a mouse-down event to OnMouseDown.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">AIViewSource or AIMouseArgs is null.</exception>
     public void MouseDown(Viewport3D AIViewSource, MouseButtonEventArgs AIMouseArgs)
     {
-      if (AIViewSource == null) throw new ArgumentNullException("AIViewSource");
+      this.CheckMouseArgument(AIViewSource, "AIViewSource", "MouseDown", "the Viewport3D that raised the event");
 
-      if (AIMouseArgs == null) throw new ArgumentNullException("AIMouseArgs");
+      this.CheckMouseArgument(AIMouseArgs, "AIMouseArgs", "MouseDown", "its MouseButtonEventArgs");
 
       this.OnMouseDown(AIViewSource, AIMouseArgs);
     }
 
+    /// <summary>
+    /// Forwards a mouse-move event to OnMouseMove.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">AIViewSource or AIMouseArgs is null.</exception>
     public void MouseMove(Viewport3D AIViewSource, MouseEventArgs AIMouseArgs)
     {
-      if (AIViewSource == null) throw new ArgumentNullException("AIViewSource");
+      this.CheckMouseArgument(AIViewSource, "AIViewSource", "MouseMove", "the Viewport3D that raised the event");
 
-      if (AIMouseArgs == null) throw new ArgumentNullException("AIMouseArgs");
+      this.CheckMouseArgument(AIMouseArgs, "AIMouseArgs", "MouseMove", "its MouseEventArgs");
 
       this.OnMouseMove(AIViewSource, AIMouseArgs);
     }
 
+    /// <summary>
+    /// Forwards a mouse-up event to OnMouseUp.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">AIViewSource or AIMouseArgs is null.</exception>
     public void MouseUp(Viewport3D AIViewSource, MouseButtonEventArgs AIMouseArgs)
     {
-      if (AIViewSource == null) throw new ArgumentNullException("AIViewSource");
+      this.CheckMouseArgument(AIViewSource, "AIViewSource", "MouseUp", "the Viewport3D that raised the event");
 
-      if (AIMouseArgs == null) throw new ArgumentNullException("AIMouseArgs");
+      this.CheckMouseArgument(AIMouseArgs, "AIMouseArgs", "MouseUp", "its MouseButtonEventArgs");
 
       this.OnMouseUp(AIViewSource, AIMouseArgs);
     }
 
+    /// <summary>
+    /// Forwards a mouse-wheel event to OnMouseWheel.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">AIViewSource or AIMouseArgs is null.</exception>
     public void MouseWheel(Viewport3D AIViewSource, MouseWheelEventArgs AIMouseArgs)
     {
-      if (AIViewSource == null) throw new ArgumentNullException("AIViewSource");
+      this.CheckMouseArgument(AIViewSource, "AIViewSource", "MouseWheel", "the Viewport3D that raised the event");
 
-      if (AIMouseArgs == null) throw new ArgumentNullException("AIMouseArgs");
+      this.CheckMouseArgument(AIMouseArgs, "AIMouseArgs", "MouseWheel", "its MouseWheelEventArgs");
 
       this.OnMouseWheel(AIViewSource, AIMouseArgs);
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException when a Mouse method receives a null argument. The parameter
+    /// name is the argument's own name; the message adds the concrete tool type and the Mouse
+    /// method, because every tool shares the same argument names and a bare parameter name does
+    /// not say which tool or which event received the null.
+    /// </summary>
+    private void CheckMouseArgument(object AIValue, string AIParamName, string AIMethodName, string AIDescription)
+    {
+      if (AIValue != null) return;
+
+      throw new ArgumentNullException(
+        AIParamName,
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}.{1} was called without {2}.",
+          this.GetType().Name,
+          AIMethodName,
+          AIDescription));
     }
 
     #endregion
